GetWindows2ContentUpdates and GetUpdates each carry their own copy of the same opening work: finding the update manifest for the core version, falling back to the base core version, reporting that no agent updates were found, and testing whether the URL is for antivirus bases. If the lookup rule changes or another kind of bases arrives, both places must be changed in step, and a missed one would make the two entry points disagree. Please have each of these rules stated once in the class. Manifest names, lookup order, progress events and download behaviour must stay exactly as they are.

Two static entry points, GetWindows2ContentUpdates and GetUpdates, start the same way. Each raises the download message, builds an AVUrlManager, deserializes the manifest named after the core version, tries the base core version if that gives null, and raises EventText.NoAgentUpdatesFound and returns if there is still nothing. The statements match almost to the character; only a blank line and a comment about the URL separator set them apart.

Further down, both methods ask the same question in the same five-part condition: the URL is none of Win97, WinPre97, WinLegacy, MacKES10 or MacKES8 bases. Only then do they call DownloadFilesInUpdatesXml. The real question is whether this is an antivirus bases URL at all, but the reader has to work that out from five negations, twice. A sixth kind of bases would have to be named in both conditions, and forgetting one would make that method download plain files for a bases URL.

The file name helper adds a smaller awkwardness. GetUpdatesFileName takes an optional bool that picks between CoreVersion and BaseCoreVersion, so a call passing true says nothing about what true means. The flag exists only because the fallback is spelled out by the callers. Once the fallback lives in one place, the helper can simply take the version it should put in the name, and the choice is readable where it is made.

I want two private static helpers. LoadManifest takes the base URL, tries the two names in order, raises the no-updates event when neither loads, and returns the list or null. IsAVBasesUrl takes the AVUrlManager and answers the five-flag question positively. Both entry points then read as load, stop if null, and carry on with their own work. Keeping them private means callers elsewhere see the same public methods with the same signatures.

I consider putting the fallback inside Deserialize and decide against it. That method is public and takes one exact path, so giving it knowledge of core versions would change what a direct call means. I also consider a property on AVUrlManager for the combined test. It may be the more natural home in the long run, but it reaches into another class for something only these two conditions need here, so a private helper is the smaller step.

Order matters in the lookup. The present code calls Deserialize for the base version only when the first result is null, and the null-coalescing operator does the same, because its right side is evaluated only when the left side is null. A successful first lookup therefore never touches the second path. This is worth keeping strictly, since each attempt probably means a request to a remote site.

Take a CoreVersion of 9.6.1, a BaseCoreVersion of 9.6 and a URL of content/ as the manager reports it. Today the first attempt reads content/9.6.1_updates.xml, and if that yields null the second reads content/9.6_updates.xml. With LoadManifest the first operand builds content/9.6.1_updates.xml and the second content/9.6_updates.xml, in that order. If both give null, the present code raises the info event once and returns; the new code raises it once inside the helper, and the caller returns on the null.

The flag test is a plain application of De Morgan. For a Win97 bases URL, the first negation is false today, so the whole condition is false and the plain download is skipped. In the new form IsAVBasesUrl returns true at its first operand, and the negation at the call site skips the same download. For a URL where all five flags are false, the old condition is true, the helper returns false, its negation is true, and DownloadFilesInUpdatesXml runs. I keep the flags in their present order so that they are still read in the same sequence and stop at the same point.

The separator remark next to the first lookup belongs with the concatenation, so it moves to LoadManifest and speaks of baseUrl. I don't insert a slash there, because that would alter the path for a URL without one, and this work is not meant to change any path. The summary on CoreVersion also needs attention: it credits GetUpdatesFileName with trying one version and then the other, which stops being true, so it has to point to LoadManifest instead.

One thing I leave alone is the EventText.DownloadAgentInfo message at the top of both methods. It is raised before the AVUrlManager is built, and pulling it into the helper would move it after that construction. Should the constructor ever throw, the message would no longer have appeared. The gain would be one line, which is not worth a change in event order.

The other risk is in the callers. Office 365 configuration code calls GetWindows2ContentUpdates with a content root and an exe.config name, and the patch source code calls GetUpdates with a site URL and the antivirus relative path. Existing tests drive GetUpdates against a local folder, with and without a bases=win97 query. None of them pass anything different or get a new result, because both signatures stay as they are and only the opening steps are shared.

A test should pin down the lookup through the public methods. One case has only the base version manifest present and expects its files to be fetched; another has both and expects the core version one to win; a third has neither and expects a single no-updates event and no exception. For the flag, a bases URL passed to GetWindows2ContentUpdates should leave the target files untouched, while the same content without the bases marker should be downloaded. The base version cases need CoreVersion and BaseCoreVersion to differ, and since they are read from the registry, whether the test setup can arrange that still has to be checked.

@@ -28,8 +28,8 @@
 		{
 		
 		/// <summary>
-		/// Read once from the registry when the class is first used. GetUpdatesFileName builds the
-		/// manifest name from this value first and tries BaseCoreVersion only if that manifest
+		/// Read once from the registry when the class is first used. LoadManifest looks for the
+		/// manifest named after this value first and tries BaseCoreVersion only if that manifest
 		/// can't be loaded.
 		/// </summary>
 		private static string CoreVersion { get; } = Business.Util.GetCoreVersionFromRegistry( false );
@@ -221,32 +221,50 @@
 			return updateList;
 		}
 
-		private static string GetUpdatesFileName( bool baseVersionFallback = false ) 
+		private static string GetUpdatesFileName( string version )
 		{
 			// For example, a core version of 9.6 gives "9.6_updates.xml".
-			string version =  baseVersionFallback ? BaseCoreVersion : CoreVersion;
 			return version + "_updates.xml";
+		}
+
+		/// <summary>
+		/// Loads the manifest for the core version, falling back to the base core version. When
+		/// neither can be loaded, reports that no updates were found.
+		/// </summary>
+		/// <param name="baseUrl">Local or HTTP location of the manifest</param>
+		/// <returns>The manifest, or null if there is none</returns>
+		private static UpdatesList LoadManifest( string baseUrl )
+		{
+			// The file name is appended with no separator, so baseUrl must already end with one.
+			// The base core version is tried only if the first manifest can't be loaded.
+			UpdatesList ul = Deserialize( baseUrl + GetUpdatesFileName( CoreVersion ) )
+				?? Deserialize( baseUrl + GetUpdatesFileName( BaseCoreVersion ) );
+
+			if (null == ul)
+			{
+				ProgressEvent.TriggerEvent( ProgressEventTypes.Info, PatchResources.GetString("EventText.NoAgentUpdatesFound") );
+			}
+			return ul;
+		}
+
+		/// <summary>
+		/// True when the URL is for any kind of antivirus bases rather than plain file updates.
+		/// </summary>
+		private static bool IsAVBasesUrl( AVUrlManager urlManager )
+		{
+			return urlManager.IsWin97BasesDownload ||
+				urlManager.IsWinPre97BasesDownload ||
+				urlManager.IsWinLegacyBasesDownload ||
+				urlManager.IsMacKES10BasesDownload ||
+				urlManager.IsMacKES8BasesDownload;
 		}
 
 		public static void GetWindows2ContentUpdates( string url, string targetName )
 		{
 			ProgressEvent.TriggerEvent( ProgressEventTypes.Info, PatchResources.GetString("EventText.DownloadAgentInfo") );
 			AVUrlManager urlManager = new AVUrlManager( url );
-			// The file name is appended with no separator, so urlManager.URL must already end with
-			// one.
-			UpdatesList ul = UpdatesList.Deserialize( urlManager.URL + GetUpdatesFileName() ); 
-
-			//try falling back to the base core version
-			if( ul == null )
-			{
-				ul = UpdatesList.Deserialize( urlManager.URL + GetUpdatesFileName( true ) ); 
-			}
-
-			if (null == ul)
-			{
-				ProgressEvent.TriggerEvent( ProgressEventTypes.Info, PatchResources.GetString("EventText.NoAgentUpdatesFound") );
-				return;
-			}
+			UpdatesList ul = LoadManifest( urlManager.URL );
+			if (null == ul) return;
 
 			ArrayList files = new ArrayList();
 
@@ -264,11 +282,7 @@
 			ul.Files = files;
 
 			// For any AV-bases URL this method stops after filtering and downloads nothing.
-			if (!urlManager.IsWin97BasesDownload &&
-				!urlManager.IsWinPre97BasesDownload &&
-				!urlManager.IsWinLegacyBasesDownload &&
-				!urlManager.IsMacKES10BasesDownload &&
-				!urlManager.IsMacKES8BasesDownload)
+			if (!IsAVBasesUrl( urlManager ))
 			{
 				ul.DownloadFilesInUpdatesXml( urlManager.URL);
 			}
@@ -279,28 +293,14 @@
 			ProgressEvent.TriggerEvent( ProgressEventTypes.Info, PatchResources.GetString("EventText.DownloadAgentInfo") );
 			AVUrlManager urlManager = new AVUrlManager(url);
 
-			UpdatesList ul = UpdatesList.Deserialize( urlManager.URL + GetUpdatesFileName() ); 
-			//try falling back to the base core version
-			if( ul == null )
-			{
-				ul = UpdatesList.Deserialize( urlManager.URL + GetUpdatesFileName( true ) ); 
-			}
-
-			if (null == ul)
-			{
-				ProgressEvent.TriggerEvent( ProgressEventTypes.Info, PatchResources.GetString("EventText.NoAgentUpdatesFound") );
-				return;
-			}
+			UpdatesList ul = LoadManifest( urlManager.URL );
+			if (null == ul) return;
 
 			// Set before downloading, so failure alerts raised during the download carry this
 			// description.
 			ul.updateDescription = updateDesc;
 			
-			if ( !urlManager.IsWin97BasesDownload &&
-				 !urlManager.IsWinPre97BasesDownload &&
-				 !urlManager.IsWinLegacyBasesDownload &&
-				 !urlManager.IsMacKES10BasesDownload &&
-				 !urlManager.IsMacKES8BasesDownload)
+			if (!IsAVBasesUrl( urlManager ))
 			{
 				ul.DownloadFilesInUpdatesXml( urlManager.URL);
 				// UpdatingBases looks only at the first entry, so a manifest whose first target
